A custom data row can put its server copy back, but nothing else works with that copy. Nothing tells whether the user's edits differ from what the server last sent. A null string from the server and an empty string from an emptied field look different, and so do the codes zero and -1, though both mean unset. After a successful save nothing updates the server copy, so a later restore goes back to stale values. Nothing clears a value back to unset either. Add these operations without changing what is stored or sent.

Today the row keeps two sets of values. The editable ones are CustomCodeId, NumericValue, StringValue, TimeValue and DateTimeValue. Each has a _FromServer twin that the DTO constructor fills with the same value. Only RestoreValuesFromServer reads the twins: it copies them back over the editable values and resets the inherited sync state. The server copy can be put back, but it cannot be compared with the editable values and it cannot be replaced. Once a save succeeds, the twins still hold the values from before the save. If the user then edits again and cancels, RestoreValuesFromServer rolls the row back past the value that is now on the server.

Here is a concrete case. The server sends NumericValue 5, so both NumericValue and NumericValue_FromServer are 5. The user changes it to 7 and the save goes through. Later the user types 9 and cancels. Under the present lines, RestoreValuesFromServer gives 5, not the saved 7. I want an operation that, after a successful save, takes the current values as the new server copy. Then the same sequence restores 7.

The second gap is change detection. A form that wants to warn about unsaved edits would have to compare each pair itself, and a plain comparison gets the unset sentinels wrong. If the server sent a null StringValue, the constructor stores null in both StringValue and StringValue_FromServer. A user who types a character and deletes it leaves an empty string, so StringValue != StringValue_FromServer is true although nothing was really entered. Codes have the same problem. The CustomCodeId doc comment says IsValueSet treats both -1 and zero as not set, so a server code of 0 against a local -1 is no change in meaning. The comparison should follow the same idea of "unset" that IsValueSet already uses.

I add two comparisons. The first, IsValueChangedFromServer, takes the CustomFieldBase and looks only at the value that fits the field. It switches on CustomFieldType and, for AnyValueAllowed, on DataTypeClassification, exactly as IsValueSet does. This matters because a row may carry stray values in slots its field does not use. The second, HasChangesFromServer, compares all five pairs. It is for a caller that has no field definition at hand, and it is stricter. I say in its doc comment that a stray value counts there but not in the field-aware version. If a type or classification is not listed, IsValueChangedFromServer reports no change. This mirrors IsValueSet, which counts such a value as set: when the code does not know which value belongs to the field, it does not claim anything about it.

Within the comparisons I use exact equality for doubles, TimeSpans and DateTimes. Both sides of a pair come from the same source: either the value arrived from the server or the user set it. A tolerance would only hide real edits. The sentinels double.MinValue, TimeSpan.MinValue and DateTime.MinValue compare equal to themselves, so two unset values match without special handling. One oddity is that a NaN numeric value would always count as changed. The service probably never sends NaN, and an editor is unlikely to produce one, so I accept that rather than add a special case. Strings get an ordinal comparison after a first check that treats null and empty as the same. Codes get a check that treats 0 and -1 as the same and otherwise compares the numbers.

Third, the row needs a way to be cleared. A user removing a value today has to know every sentinel. I add ClearValues, which sets all five editable values back to -1, double.MinValue, an empty string, TimeSpan.MinValue and DateTime.MinValue. These are the same values the field initialisers use. It leaves the twins alone, so RestoreValuesFromServer can still undo a clear. It also leaves CustomFieldType alone, because the type describes the field, not its value. After a clear, IsValueSet is false for every type and classification its switch lists, which is what a form validating required fields wants.

The accept operation is AcceptValuesAsFromServer. It copies each editable value into its twin, clears IsLocalOnly and resets the sync state. Clearing IsLocalOnly follows from the doc comment on that property, which says it marks rows created on the device. Once the server has accepted the values, the row exists there too. The sync reset is the same four assignments that RestoreValuesFromServer makes now: IsMarkedForDelete false, LastMobileAppError empty, MobileAppErrorCount 0, IsSavedToServer true. In both cases the row ends up agreeing with the server, so I move those four lines into a private ResetSyncState and call it from both places. RestoreValuesFromServer keeps its behaviour and its doc comment stays true. Deleted rows are probably removed by the sync code rather than accepted, so resetting IsMarkedForDelete here matches the restore path and does not drop a pending delete in practice.

The copy into the twins gets its own private helper, CopyValuesToServerCopies. The constructor already does the same thing one pair at a time, so I rewrite it to set the editable values from the DTO and then call the helper. This gives one place that defines what "the server copy" means. The results are identical. For CustomCodeId, NumericValue, StringValue and DateTimeValue, the twin ends up equal to the source value, as before. For TimeValue, a non-empty string is parsed once and copied, as now. An empty or null string leaves TimeValue at TimeSpan.MinValue, and the helper copies that same sentinel into the twin. So the existing comment about both staying TimeSpan.MinValue still holds; I reword it to point at the copy. The editable properties are still set in the same order through their setters, so any notification from SetProperty fires as it does today. The twins are auto-properties, so moving their assignment to the end raises nothing.

All of the additions are methods, not properties. The class uses SQLite and is probably stored through it, and a new public property on a stored model would most likely become a new column. That would change saved data. Methods leave the table and the stored rows as they are. PopulateDTO is also untouched, so what goes to the service is the same: the numeric type string, the Specified flags and the XmlConvert duration string for TimeValue.

Some comments have to change. The file header gains clauses for the new operations. The CustomCodeId doc comment now says that the change comparison also treats -1 and zero as unset, and that a clear puts the code back to -1. The private string and code comparers each carry a short note on why two spellings count as one value, so nobody later simplifies them to plain equality.

Tests should pin down the following. A row built from a DTO with an empty TimeValue reports no changes from the server in either comparison. Setting StringValue to an empty string when the server sent null counts as unchanged. An OnlyCustomCodesAllowed row whose server code was 0 and whose local code is -1 counts as unchanged, and changing it to 12 counts as changed. For an AnyValueAllowed field with CharacterString classification, an edited NumericValue leaves IsValueChangedFromServer false but makes HasChangesFromServer true. After ClearValues, IsValueSet is false for a CharacterString field and RestoreValuesFromServer brings the server string back. Finally, the save-then-cancel sequence above, with AcceptValuesAsFromServer called after the save, restores 7 and leaves IsLocalOnly false and IsSavedToServer true.

One more case is a row created on the device and never saved. Its twins hold the initial sentinels, so HasChangesFromServer is true as soon as any value is entered. That is right, because nothing of it is on the server yet. Once accepted, it behaves like any row built from a DTO.

@@ -1,10 +1,13 @@
 /*
  * The local value of one custom field. It keeps the editable value and a _FromServer copy of what
- * the server last sent, so RestoreValuesFromServer can put the server state back. Unset values are
- * marked by sentinels (-1, double.MinValue, an empty string, TimeSpan.MinValue,
- * DateTime.MinValue). IsValueSet tests these sentinels according to the field's definition. Rows
- * built from a DTO are marked as not local-only, and PopulateDTO writes the current values back
- * out to the service format.
+ * the server last sent, so RestoreValuesFromServer can put the server state back and
+ * AcceptValuesAsFromServer can take the current values as the new server state once a save has
+ * gone through. Unset values are marked by sentinels (-1, double.MinValue, an empty string,
+ * TimeSpan.MinValue, DateTime.MinValue), and ClearValues puts every value back to them.
+ * IsValueSet tests these sentinels according to the field's definition, and
+ * IsValueChangedFromServer and HasChangesFromServer compare the editable values with the server
+ * copy. Rows built from a DTO are marked as not local-only, and PopulateDTO writes the current
+ * values back out to the service format.
  */
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using SQLite;
@@ -34,24 +37,21 @@
 			}
 
 			this.CustomCodeId = source.CustomCodeId;
-			this.CustomCodeId_FromServer = source.CustomCodeId;
-
 			this.NumericValue = source.NumericValue;
-			this.NumericValue_FromServer = source.NumericValue;
-
 			this.StringValue = source.StringValue;
-			this.StringValue_FromServer = source.StringValue;
-			
-			// Without a time from the server, both TimeValue and its server copy stay
-			// TimeSpan.MinValue.
+
+			// Without a time from the server, TimeValue stays TimeSpan.MinValue, and so does its
+			// server copy below.
 			if (!String.IsNullOrEmpty(source.TimeValue))
 			{
                 this.TimeValue = XmlConvert.ToTimeSpan(source.TimeValue);
-                this.TimeValue_FromServer = this.TimeValue;
 			}
 
 			this.DateTimeValue = source.DateTimeValue;
-			this.DateTimeValue_FromServer = source.DateTimeValue;
+
+			// Everything just read is the server state, so the server copies start out equal to
+			// the editable values.
+			CopyValuesToServerCopies();
 		}
 
 		/// <summary>
@@ -64,7 +64,8 @@
 		public CustomFieldBase.TypeEnum CustomFieldType { get; set; }
 
 		/// <summary>
-		/// Minus one marks no code; IsValueSet treats both -1 and zero as not set.
+		/// Minus one marks no code; IsValueSet and IsValueChangedFromServer treat both -1 and zero
+		/// as not set, and ClearValues puts the code back to -1.
 		/// </summary>
 		private int _customCodeId = -1;
 		public int CustomCodeId
@@ -104,6 +105,20 @@
 			set { SetProperty(ref _dateTimeValue, value); }
 		}
 		public DateTime DateTimeValue_FromServer { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Puts every editable value back to its unset sentinel and leaves the server copies alone,
+		/// so RestoreValuesFromServer can still bring the server state back. The field type is
+		/// kept, and IsValueSet is false afterwards for every type and classification it lists.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.CustomCodeId = -1;
+			this.NumericValue = double.MinValue;
+			this.StringValue = string.Empty;
+			this.TimeValue = TimeSpan.MinValue;
+			this.DateTimeValue = DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// Tests only the value that fits the field. For AnyValueAllowed, it checks the sentinel
@@ -160,6 +175,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value that fits the field differs from its server copy, choosing the
+		/// value the same way IsValueSet does. Two unset values count as equal, so a null string
+		/// matches an empty one, and for OnlyCustomCodesAllowed a code of zero matches -1. A type
+		/// or classification not listed counts as unchanged.
+		/// </summary>
+		public bool IsValueChangedFromServer(CustomFieldBase customField)
+		{
+			switch (CustomFieldType)
+			{
+				case CustomFieldBase.TypeEnum.AnyValueAllowed:
+					switch (customField.DataTypeClassification)
+					{
+						case CustomFieldBase.DataTypeClassificationEnum.ApproximateNumeric:
+						case CustomFieldBase.DataTypeClassificationEnum.ExactNumeric:
+							return NumericValue != NumericValue_FromServer;
+						case CustomFieldBase.DataTypeClassificationEnum.CharacterString:
+							return !IsSameString(StringValue, StringValue_FromServer);
+						case CustomFieldBase.DataTypeClassificationEnum.Date:
+						case CustomFieldBase.DataTypeClassificationEnum.DateTime:
+							return DateTimeValue != DateTimeValue_FromServer;
+						case CustomFieldBase.DataTypeClassificationEnum.Time:
+							return TimeValue != TimeValue_FromServer;
+					}
+					break;
+				case CustomFieldBase.TypeEnum.OnlyCustomCodesAllowed:
+					return !IsSameCustomCodeId(CustomCodeId, CustomCodeId_FromServer);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any editable value differs from its server copy, whatever the field's
+		/// definition. A stray value in a slot the field does not use counts here, but not in
+		/// IsValueChangedFromServer.
+		/// </summary>
+		public bool HasChangesFromServer()
+		{
+			return !IsSameCustomCodeId(CustomCodeId, CustomCodeId_FromServer)
+				|| NumericValue != NumericValue_FromServer
+				|| !IsSameString(StringValue, StringValue_FromServer)
+				|| TimeValue != TimeValue_FromServer
+				|| DateTimeValue != DateTimeValue_FromServer;
+		}
+
+		/// <summary>
 		/// Puts the last server values back and resets the inherited sync state, so the row counts
 		/// as saved with no pending delete and no error.
 		/// </summary>
@@ -171,10 +232,19 @@
 			this.TimeValue = this.TimeValue_FromServer;
 			this.DateTimeValue = this.DateTimeValue_FromServer;
 
-			this.IsMarkedForDelete = false;
-			this.LastMobileAppError = String.Empty;
-			this.MobileAppErrorCount = 0;
-			this.IsSavedToServer = true;
+			ResetSyncState();
+		}
+
+		/// <summary>
+		/// Takes the current values as the new server state, for use once the server has accepted
+		/// what PopulateDTO sent. The server copies are overwritten, the row is no longer
+		/// local-only, and the inherited sync state is reset as in RestoreValuesFromServer.
+		/// </summary>
+		public void AcceptValuesAsFromServer()
+		{
+			CopyValuesToServerCopies();
+			this.IsLocalOnly = false;
+			ResetSyncState();
 		}
 
 		public void PopulateDTO(CustomDataBaseDTO dto)
@@ -195,5 +265,54 @@
 			dto.DateTimeValue = this.DateTimeValue;
             dto.DateTimeValueSpecified = true;
         }
+
+		/// <summary>
+		/// Copies every editable value into its _FromServer copy.
+		/// </summary>
+		private void CopyValuesToServerCopies()
+		{
+			this.CustomCodeId_FromServer = this.CustomCodeId;
+			this.NumericValue_FromServer = this.NumericValue;
+			this.StringValue_FromServer = this.StringValue;
+			this.TimeValue_FromServer = this.TimeValue;
+			this.DateTimeValue_FromServer = this.DateTimeValue;
+		}
+
+		/// <summary>
+		/// Marks the row as saved with no pending delete and no error.
+		/// </summary>
+		private void ResetSyncState()
+		{
+			this.IsMarkedForDelete = false;
+			this.LastMobileAppError = String.Empty;
+			this.MobileAppErrorCount = 0;
+			this.IsSavedToServer = true;
+		}
+
+		/// <summary>
+		/// Null and the empty string both mean no string, so they count as the same value.
+		/// </summary>
+		private static bool IsSameString(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second))
+			{
+				return true;
+			}
+
+			return String.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Zero and -1 both mean no code, as in IsValueSet, so they count as the same value.
+		/// </summary>
+		private static bool IsSameCustomCodeId(int first, int second)
+		{
+			if ((first == 0 || first == -1) && (second == 0 || second == -1))
+			{
+				return true;
+			}
+
+			return first == second;
+		}
 	}
 }
